The text transition tests only cover text that keeps its length or gains a digit. Nothing checks a number losing a digit, text appearing from nothing or vanishing, or two empty texts, and numeric recognition is only asked in one direction. Cover these cases, so that a counter going down or a cleared label cannot silently lose characters in its transition.

The splitting theory has three pairs: 99 to 100, ab to ac, and an unchanged word. Only the first changes the length, and it grows. The comment states the rule that digits line up from the trailing edge, but the rule is only exercised where the new text is longer. An alignment that works when a digit is inserted can still go wrong when one has to be dropped, and no case here would notice. The numeric theory has the same lean: it asks about each pair once, from old to new, and every pair has digits on both sides.

For the shrinking number I can state the exact split, because the comment and the 99 to 100 row already fix it. Today that row expects "|1;9|0;9|0", and 100 to 99 is not asked at all. Its mirror is "1|;0|9;0|9": the leading 1 goes to nothing and the two zeros each become a nine. Two empty texts are simply another unchanged pair, so they should give no parts, as the pair of equal words does.

For text that appears, vanishes or grows by several letters I do not want to write out the split. These lines do not settle whether "Saved" leaves as one part or as five, and pinning that would freeze a detail nobody has decided here. What must hold either way is that the old halves joined together spell the old text and the new halves spell the new one. For "Saved" to the empty string that means "Saved" and "", however many parts there are. The same check suits 1,000 to 999, where a group separator disappears along with a digit. It only makes sense for texts that differ, since an unchanged text yields no parts and would rebuild to nothing, so equal pairs stay in the exact theory.

For numeric recognition I ask each pair in both directions instead of listing every pair twice. Whether two texts differ only in their numbers should not depend on which one comes first, so "$1,299.50" and "$1,300.00" should be accepted both ways, and the apples and pears pair refused both ways. I add $999.50 against $1,000.00, where the separator exists on one side only, and two refusals where one side has no number: "12 items" with "no items", and "12" with an empty text. The culture stays en-US, so the separators mean what the rows assume.

The existing rows keep their expectations, and the original direction is still asserted first. The presenter itself probably handles all of this already, but I infer that from the present rows, so the new cases still have to be run against it. If one fails, the presenter is the place to look before the expectation is relaxed. The parts returned for numeric texts through the out argument stay unchecked, because the rebuild check already covers a number that loses a group through the general entry point.

@@ -106,18 +106,43 @@
     public void ConstructionIsRefusedByLicence()
         => Assert.Throws<System.ComponentModel.LicenseException>(() => new AnimatedTextPresenter());
 
-    // Digits line up from the trailing edge, so 99 -> 100 inserts the leading digit.
+    // Digits line up from the trailing edge, so 99 -> 100 inserts the leading digit and
+    // 100 -> 99 drops it.
     [Theory]
     [InlineData("99", "100", "|1;9|0;9|0")]
     [InlineData("ab", "ac", "a|a;b|c")]
     [InlineData("same", "same", "")]
+    [InlineData("100", "99", "1|;0|9;0|9")]
+    [InlineData("", "", "")]
     public void TextChangesSplitIntoParts(string oldText, string newText, string parts)
         => Assert.Equal(parts, string.Join(";", AnimatedTextPresenter.CreateTextTransitionParts(oldText, newText).Select(p => p.OldText + "|" + p.NewText)));
+
+    // However a change is split, the old halves must spell the old text and the new halves the new
+    // one. Unchanged text gives no parts, so only differing texts belong here.
+    [Theory]
+    [InlineData("", "5")]
+    [InlineData("Saved", "")]
+    [InlineData("ab", "abcd")]
+    [InlineData("1,000", "999")]
+    public void TransitionPartsRebuildBothTexts(string oldText, string newText)
+    {
+        var parts = AnimatedTextPresenter.CreateTextTransitionParts(oldText, newText).ToList();
+        Assert.Equal(oldText, string.Concat(parts.Select(p => p.OldText)));
+        Assert.Equal(newText, string.Concat(parts.Select(p => p.NewText)));
+    }
 
     [Theory]
     [InlineData("$1,299.50", "$1,300.00", true)]
     [InlineData("Total: 12.", "Total: 13.", true)]
     [InlineData("12 apples", "12 pears", false)]
+    [InlineData("$999.50", "$1,000.00", true)]
+    [InlineData("12 items", "no items", false)]
+    [InlineData("12", "", false)]
     public void NumericTextIsTokenized(string oldText, string newText, bool isNumeric)
-        => Assert.Equal(isNumeric, AnimatedTextPresenter.NumericTransitionModel.TryCreateNumericTextTransitionParts(oldText, newText, CultureInfo.GetCultureInfo("en-US"), out _));
+    {
+        var culture = CultureInfo.GetCultureInfo("en-US");
+        Assert.Equal(isNumeric, AnimatedTextPresenter.NumericTransitionModel.TryCreateNumericTextTransitionParts(oldText, newText, culture, out _));
+        // Counting down must be recognised just like counting up.
+        Assert.Equal(isNumeric, AnimatedTextPresenter.NumericTransitionModel.TryCreateNumericTextTransitionParts(newText, oldText, culture, out _));
+    }
 }
